While a row is being edited in the editable settings grid, a click on the grid's empty area always commits it. For a grid where a stray click should not save half-typed values, there is no way to choose anything else. Let each grid state, in XAML or code, whether such a click commits the row edit, discards it, or leaves it open. A grid that states nothing must keep committing as it does now, and code that explicitly asks the grid to commit must get a commit whatever the choice. A discard that fails should be logged.

The click handler has one condition and one outcome. When IsEditingRow is true and the original source of the click is a ScrollViewer, it calls CommitDatagridRowEdited. The intent is convenient: clicking away finishes the edit. But the control has no say in it, so a grid whose rows should be saved only deliberately gets the same treatment as one where clicking away is the natural way to finish.

I want the choice to sit on the grid itself, because the grid owns the click handler and its condition. A screen could attach its own preview handler and try to get in first, but it would have to repeat the ScrollViewer test and depend on handler order. A dependency property fits better: this class already exposes IsEditingRow that way, and a property can be set in XAML, in a style or through a binding. I register it with EditableSettingDataGrid as owner. The existing registration names SettingDataGrid as owner, and I leave that alone, but the new setting only means something on the class that handles the click.

A single boolean would not be enough. "Do not commit" can mean throwing the typed value away or doing nothing and letting the user carry on, and those are very different for someone who clicked by accident. So the setting is a small enum, EditEmptyAreaAction, with Commit, Cancel and None. Commit is both the first member and the registered default, so a grid that never mentions EmptyAreaAction takes the same call as before.

Take a cell holding 10 in which the user has typed 12, followed by a click on the empty area. Under the present lines CommitDatagridRowEdited runs, and if the commit is accepted the row keeps 12. With Commit, or with nothing set, that is still what happens. With Cancel the cell goes back to 10 and the row leaves edit mode. With None the handler makes no call, so it neither saves nor discards the 12. If the click lands on a text element inside a cell instead, the ScrollViewer test is false and no branch runs in any of the three modes, exactly as now.

For the discard I ask for the row unit explicitly. The parameterless CancelEdit ends only the cell edit while a cell is being edited, which would leave the row open behind it and make the option half work. CancelEdit with DataGridEditingUnit.Row ends both. One limit belongs to WPF rather than to this class: cells already committed earlier in the same row are rolled back only if the row item supports IEditableObject. Otherwise only the cell being typed in reverts. Whether the row items used here implement it still has to be checked before a screen relies on Cancel for rows edited across several cells.

The discard gets its own private method with the same try and catch shape as the commit path, because an exception escaping a mouse handler would be worse than a logged failure. It logs when CancelEdit returns false and when it throws. The handler has already tested IsEditingRow, so I do not repeat that test, and everything here runs on the grid's own thread, so I add no lock. As the file header says, CellEditEnding clears the flag, and a cancelled cell edit raises that event too, so the state needs no extra reset.

CommitDatagridRowEdited must not consult the new setting. View models for orders call it directly, usually after checking IsEditingRow, and for them it is an explicit request. Only the click handler reads EmptyAreaAction. Two comments stop being true, the one in the header and the one above the click condition, so both have to describe the choice.

A test should pin down the default first: an untouched grid reports Commit and an empty-area click still saves the row. Then Cancel should restore the old value and leave IsEditingRow false, and None should leave the flag true after the click. A direct CommitDatagridRowEdited call on a grid set to None or Cancel should still commit. I would also try a cell template containing its own ScrollViewer, since a click on that would pass the same source test, and under Cancel it would cost the user their input.

@@ -1,6 +1,7 @@
 /*
- * Tracks when a settings grid is in a row edit and commits that edit on request or when the grid's
- * empty area is clicked. BeginningEdit sets IsEditingRow, records the row and attaches the click
+ * Tracks when a settings grid is in a row edit and commits that edit on request. A click on the
+ * grid's empty area commits it, cancels it or leaves it open, as EmptyAreaAction says; the default
+ * is to commit. BeginningEdit sets IsEditingRow, records the row and attaches the click
  * handler; CellEditEnding clears the flag; CommitDatagridRowEdited commits the row or, if that
  * fails, cancels it.
  */
@@ -12,6 +13,14 @@
 
 namespace Prironor.CustomControls
 {
+    // What a click on the grid's empty area does to an open row edit.
+    public enum EditEmptyAreaAction
+    {
+        Commit,
+        Cancel,
+        None
+    }
+
     public class EditableSettingDataGrid : SettingDataGrid
     {
         private readonly object editedRow = new object();
@@ -20,6 +29,7 @@
         static EditableSettingDataGrid()
         {
             EditingRowProperty = DependencyProperty.Register("IsEditingRow", typeof(bool), typeof(SettingDataGrid), new FrameworkPropertyMetadata(false, null, null));
+            EmptyAreaActionProperty = DependencyProperty.Register("EmptyAreaAction", typeof(EditEmptyAreaAction), typeof(EditableSettingDataGrid), new FrameworkPropertyMetadata(EditEmptyAreaAction.Commit));
         }
 
         public override void OnApplyTemplate()
@@ -54,10 +64,17 @@
         void _dataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks whose original source is a cell element leave the edit open; only a hit on
-            // the ScrollViewer itself commits.
+            // the ScrollViewer itself counts. EditEmptyAreaAction.None then does nothing.
             if (IsEditingRow && e.OriginalSource is ScrollViewer)
             {
-                CommitDatagridRowEdited();
+                if (EmptyAreaAction == EditEmptyAreaAction.Commit)
+                {
+                    CommitDatagridRowEdited();
+                }
+                else if (EmptyAreaAction == EditEmptyAreaAction.Cancel)
+                {
+                    CancelDatagridRowEdited();
+                }
             }
         }
 
@@ -90,6 +107,22 @@
             }
         }
 
+        private void CancelDatagridRowEdited()
+        {
+            try
+            {
+                // The row unit ends the cell edit and the row edit together.
+                if (!CancelEdit(DataGridEditingUnit.Row))
+                {
+                    NLogger.LogSysError("" + this.Name + " CancelEdit Error.", "");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                NLogger.LogSysError(ex, "行编辑取消失败");
+            }
+        }
+
         public bool IsEditingRow
         {
             get
@@ -103,5 +136,19 @@
         }
 
         public static readonly DependencyProperty EditingRowProperty;
+
+        public EditEmptyAreaAction EmptyAreaAction
+        {
+            get
+            {
+                return (EditEmptyAreaAction)GetValue(EmptyAreaActionProperty);
+            }
+            set
+            {
+                SetValue(EmptyAreaActionProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty EmptyAreaActionProperty;
     }
 }
